The ad caller's console messages say too little to tell which setting they refer to. Setup logs a bare network name for each of the three settings, and an unknown code at setup and an out-of-range position in showAds both print the same "Invalid value from server". The messages should name the setting and code involved and say what happens as a result, so a wrong configuration can be traced.

Setup reads the onPause, onGameOver and onLevelClear settings into AdSettings and runs each through one switch. Every branch logs a fixed string: "No ad to initialize", "Admob initialization", "Chartboost initialization" and so on. With three settings going through the same switch, the console can show "Admob initialization" twice and "Chartboost initialization" once with nothing to say which slot each line belongs to. The default branch is worse. It prints "Invalid value from server" but not the code it rejected, and it does not mention that it silently falls back to Admob.

showAds has the same problem in its first switch. Its default branch handles a position outside 0 to 3, which is a caller mistake and not a server value, yet it prints the same "Invalid value from server" text as the setup fallback. Reading the log, the two cases cannot be told apart. In the second switch, "No ad here" and "Show Heyzap video ad" do not name the setting key. The fallback from video to interstitial when no video is ready is not reported at all.

I want to improve the text of the messages without changing which ads are set up or shown. In setup, the loop index already matches the key order in the AdSettings initializer. A small string array of the three key names, in that same order, lets every message start with the key. I considered putting the key into each case label's string by hand, but one shared array is simpler and matches the existing comment about the order. The default branch also prints AdSettings[i] and states the Admob fallback. In showAds, adAvilableKey already holds the key by the time the second switch runs, so case 0, case 4 and the new line in the else branch can use it directly. The invalid-position message prints adPosition and the valid range 0 to 3.

Examples. If onGameOver is stored as "7", setup today logs "Invalid value from server". It will log "onGameOver: unrecognized ad code 7, falling back to Admob", and x is assigned exactly as before. Calling showAds(5) today logs "Invalid value from server". It will log "Invalid ad position 5, expected 0 to 3". What follows stays the same, because adAvilableKey is still left null and passed to the same parse as before. If onPause holds "4" and no video has been fetched, the log will show "onPause: showing Heyzap video ad" and then "onPause: Heyzap video not ready, showing Heyzap interstitial". The interstitial is still the ad shown.

Nothing a caller relies on moves. The public fields, showAds' signature, the PlayerPrefs keys, the parsed codes, the order of initialization and every ad call stay the same. Only Debug.Log strings change, plus the array of key names and one extra log line in the video fallback. A test could store a known code under each key, run setup, and check that each log line carries its key. It could also call showAds with an out-of-range position and check that the message names the position instead of the server.

@@ -56,32 +56,33 @@
 	void initAds(){
 		// The order here matches positions 1 to 3 in showAds.
 		int[] AdSettings= { int.Parse(PlayerPrefs.GetString("onPause")), int.Parse(PlayerPrefs.GetString("onGameOver")), int.Parse(PlayerPrefs.GetString("onLevelClear")) };
+		string[] AdKeys= { "onPause", "onGameOver", "onLevelClear" };
 		for(int i =0; i<numberOfAds; i++){
 			switch(AdSettings[i])
 			{
 			case 0:
-				Debug.Log("No ad to initialize");	
+				Debug.Log(AdKeys[i] + ": no ad to initialize (code 0)");
 				break;
 			case 1:
-				Debug.Log("Admob initialization");
+				Debug.Log(AdKeys[i] + ": initializing Admob interstitial (code 1)");
 				x = (AdmobVNTIS_Interstitial)GameObject.Find("AdmobVNTISInterstitialObject").GetComponent("AdmobVNTIS_Interstitial");	
 				break;
 			case 2:
-				Debug.Log("Heyzap initialization for interstitial");
+				Debug.Log(AdKeys[i] + ": initializing Heyzap interstitial (code 2)");
 				HeyzapAds.start( HeyzapID, HeyzapAds.FLAG_NO_OPTIONS );
 				break;
 			case 3:
-				Debug.Log("Chartboost initialization");
+				Debug.Log(AdKeys[i] + ": initializing Chartboost interstitial (code 3)");
 				Chartboost.CBBinding.init( ChartboostAppID, ChartboostAppSignature );				
 				break;
 			case 4:
-				Debug.Log("Heyzap initialization for video");
+				Debug.Log(AdKeys[i] + ": initializing Heyzap video (code 4)");
 				HeyzapAds.start( HeyzapID, HeyzapAds.FLAG_NO_OPTIONS );
 				HZVideoAd.fetch( "default" );
 				break;
 			// Unknown codes fall back to Admob, matching the default case in showAds.
 			default:
-				Debug.Log("Invalid value from server");	
+				Debug.Log(AdKeys[i] + ": unrecognized ad code " + AdSettings[i] + ", falling back to Admob");
 				x = (AdmobVNTIS_Interstitial)GameObject.Find("AdmobVNTISInterstitialObject").GetComponent("AdmobVNTIS_Interstitial");	
 				break;
 				
@@ -109,7 +110,7 @@
 			adAvilableKey = "onLevelClear";
 			break;
 		default:
-			Debug.Log("Invalid value from server");	
+			Debug.Log("Invalid ad position " + adPosition + ", expected 0 to 3");
 			break;
 			
 			
@@ -118,7 +119,7 @@
 		switch(int.Parse(PlayerPrefs.GetString(adAvilableKey)))
 		{
 		case 0:
-			Debug.Log("No ad here");	
+			Debug.Log(adAvilableKey + ": no ad configured (code 0)");
 			break;
 		case 1:
 			x.showInterstitial();
@@ -130,11 +131,12 @@
 			Chartboost.CBBinding.showInterstitial("Default");
 			break;
 		case 4:
-			Debug.Log("Show Heyzap video ad");	
+			Debug.Log(adAvilableKey + ": showing Heyzap video ad");
 			// A video that has not been fetched yet falls back to a Heyzap interstitial.
 			if( HZVideoAd.isAvailable( "default" ) )
 				HZVideoAd.show( "default" );
 			else{
+				Debug.Log(adAvilableKey + ": Heyzap video not ready, showing Heyzap interstitial");
 				HZInterstitialAd.show( "default" );
 			}
 
